A read response covers many nodes at once, yet the only per-node outcome it offers is a flat run of status results, good and bad mixed. A caller who wants to know which nodes failed has to count positions by hand, and the server's diagnostic entries sit in a separate collection that must be matched up the same way. Let callers ask the response directly for the failed reads only, each with its position in the request, its result and its diagnostic entry if there is one. Existing results must stay as they are.

A read request names a list of nodes, and the response answers with one value per node in the same order. What the class offers for judging the outcome is GetResults, whose own comment says that each value yields an OpcResult of its status code, tagged as a read. That is complete but flat: good and bad outcomes come out in one sequence, and nothing in an item says which node it belongs to. The position is implied by the order of enumeration and is lost as soon as someone filters.

The diagnostics have the same trouble from the other side. The response holds DiagnosticInfos beside Results, and CreateContent passes both back into the stack message as two separate collections. Nothing ties entry number one of the first to entry number one of the second. To explain a failed read, a caller has to know that the two run in parallel, keep a counter, and cope with a diagnostics collection that is null or empty because none was asked for. That pairing is knowledge about the read response, so I want it to live here.

I add GetFailedReads, which walks the values once, keeps the ones with a bad status and hands out a small FailedRead object for each. It carries Index, Result and DiagnosticInfo. The index is zero-based, so it can be used directly against the list of nodes the caller sent. The result is the same kind of OpcResult, built from the status code with ServiceKind.Read, so code that already handles those results can take it unchanged.

The obvious alternative is to make GetResults itself skip the good values or return a richer item. I reject that: it is an override with a fixed signature, and whoever consumes it probably relies on getting one result per value. Another option is to let callers filter GetResults themselves, but filtering is exactly what drops the position. A separate method leaves the existing sequence alone and gives the narrower question its own answer.

For deciding what counts as failed I rely on the stack's own StatusCode.IsBad rather than comparing codes by hand. It needs a stack status code, and CreateContent already shows how to get one: it converts Results to a DataValueCollection through ContainerExtensions.GetContent. I use the same call and read the entry at the current index, so the severity test and the message sent back work from the same representation. I take for granted that this conversion keeps one entry per value in the same order, which the comment on CreateContent supports by saying that the message mirrors the current Results.

Take three values with the codes 0x00000000, 0x80340000 and 0x40000000, that is good, bad because the node id is unknown, and uncertain. Today a caller gets three OpcResult items and has to work out that the second is the failure. With the new method the same response gives exactly one item, with Index 1, the result for 0x80340000, and the entry at position 1 of DiagnosticInfos. The uncertain value does not appear, because the server still delivered something for it. I say so in the method's comment, since a reader could reasonably expect otherwise.

Missing data needs some care. When Results is null the method yields nothing, just as GetResults does, and the comment on the constructor that takes a ReadResponse should mention both methods now. When DiagnosticInfos is null, or shorter than the values, the failed read is still reported and its DiagnosticInfo is null. With the three codes above and an empty diagnostics collection, the item for index 1 comes out with no diagnostic entry and no exception is thrown. An absent explanation must never hide a failure.

FailedRead is nested in the response because it has no meaning outside it, and its constructor is internal so that only the library creates instances. It is marked as not CLS compliant like the class around it, since it exposes a stack type. I pass the diagnostic entry on as the stack delivers it and do not try to turn it into text, which would be a separate concern. OpcReadNodesRequest builds its response from the stack's ReadResponse, and that path needs no change to benefit.

Tests should pin down the mixed case above, including the index and the absence of the uncertain value, and a response in which every value is good, which must give an empty sequence. They should also cover null results, null diagnostics, and diagnostics shorter than the values with the failure beyond their end. One more check should confirm that GetResults still returns one item per value for the mixed response, since the new method must not alter it.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the response to <see cref="OpcClient.ReadNodes(OpcReadNodesRequest)"/>.
 	/// </summary>
+	/// <remarks>
+	/// Results, and diagnostic entries if the server sent any, are in the order of the nodes
+	/// in the request. <see cref="GetFailedReads"/> pairs them up for the nodes that failed.
+	/// </remarks>
 	[CLSCompliant(false)]
 	public class OpcReadNodesResponse : OpcServiceResponse<OpcValueCollection> {
 
@@ -33,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Results remain null when the server sent none; GetResults then yields nothing.
+		/// Results remain null when the server sent none; GetResults and GetFailedReads then yield nothing.
 		/// </summary>
 		internal OpcReadNodesResponse(Opc.Ua.ReadResponse response) : base(response) {
 			var results = response.Results;
@@ -55,6 +59,7 @@
 
 		/// <summary>
 		/// Each value yields an OpcResult of its status code, tagged as a read.
+		/// Good and bad reads are both included; GetFailedReads yields the bad ones only.
 		/// </summary>
 		public override IEnumerable<OpcResult> GetResults() {
 			if (this.Results == null)
@@ -62,6 +67,27 @@
 
 			foreach (var value in this.Results) {
 				yield return new OpcResult(value.Status.Code, ServiceKind.Read);
+			}
+		}
+
+		/// <summary>
+		/// Yields only the reads answered with a bad status, each with its position in the
+		/// request and its diagnostic entry. Uncertain values do not count as failed.
+		/// </summary>
+		public IEnumerable<FailedRead> GetFailedReads() {
+			if (this.Results == null)
+				yield break;
+
+			var dataValues = ContainerExtensions.GetContent<Opc.Ua.DataValueCollection>(this.Results);
+			var infos = this.DiagnosticInfos;
+			var index = 0;
+
+			foreach (var value in this.Results) {
+				if (Opc.Ua.StatusCode.IsBad(dataValues[index].StatusCode)) {
+					var info = (infos != null && index < infos.Count) ? infos[index] : null;
+					yield return new FailedRead(index, new OpcResult(value.Status.Code, ServiceKind.Read), info);
+				}
+				index++;
 			}
 		}
 
@@ -76,5 +102,27 @@
 				DiagnosticInfos = this.DiagnosticInfos
 			};
 		}
+
+		/// <summary>
+		/// Describes one node of the request that the server failed to read.
+		/// </summary>
+		[CLSCompliant(false)]
+		public sealed class FailedRead {
+
+			internal FailedRead(int index, OpcResult result, Opc.Ua.DiagnosticInfo diagnosticInfo) {
+				this.Index = index;
+				this.Result = result;
+				this.DiagnosticInfo = diagnosticInfo;
+			}
+
+			/// <summary>Gets the zero-based position of the node in the request.</summary>
+			public int Index { get; }
+
+			/// <summary>Gets the result with the bad status code of the read.</summary>
+			public OpcResult Result { get; }
+
+			/// <summary>Gets the diagnostic entry of the read; null when the server sent none.</summary>
+			public Opc.Ua.DiagnosticInfo DiagnosticInfo { get; }
+		}
 	}
 }
